Once a cheat code has been sent for checking, the code that asked cannot back out. If the player closes the console or changes their mind, the answer still arrives and is acted on. The only way to drop it is to send another code. Let the requester see whether its own check is still waiting and withdraw it without being called back, while never disturbing a check started by someone else.

GetCheat starts a request, and from then on Update owns it. As the header comment says, the callback eventually hears either the three numbers or false with an error text. The only way out is the one in the last sentence of that comment: a new call replaces the pending request and its callback. So a requester that no longer wants the answer must either send another code, which is a real request with its own effects, or keep its callback alive and ignore whatever comes. CheatConsoleServerManager hands over a callback with each code, so it is probably the first place to benefit when its console closes.

Most of what is needed is already there. Update returns at once when www is null, so a withdrawn check only has to dispose the request and clear that field; no extra "cancelled" flag has to be tested each frame. I also clear beRes, so this persistent object does not hold on to a requester that has walked away. Calling back with false and a "cancelled" text would be another option, but the requester already knows it has cancelled, and its callback would probably show that text as an error.

The class is a singleton with a single slot, so a cancel without arguments could kill a check that somebody else started after replacing mine. I therefore identify the check by its callback. IsPending(cbfn) is true only when www is set and beRes equals cbfn, and CancelGetCheat(cbfn) relies on that same test and returns whether it dropped anything. Delegate equality compares target and method, so passing the same method again works even though a new delegate object is built. A lambda has to be kept in a variable and passed again. If one callback is used for two codes in a row, the newer check is the one that matches, which is right because the older one has already been replaced.

Suppose callback A is waiting and the backend answers [res]12.3.77[/res]. Today A receives 12, 3 and 77 whatever has happened in the console meanwhile. With the new method, CancelGetCheat(A) before that answer is handled returns true, www becomes null, Update returns early and A is never called. If B has replaced A in the meantime, CancelGetCheat(A) returns false and B still gets its answer. A second cancel for A also returns false, as does one made when nothing is pending.

One limit cannot be solved on this side: the code may already have reached the backend, which may count it as used even though nobody hears the result. I put that in the comment so a caller does not mistake cancelling for undoing. The header comment also needs a line about the new way out. Tests should pin down that a cancelled callback stays silent, that another callback's check survives, and that a fresh GetCheat after a cancel works normally.

@@ -3,6 +3,8 @@
  * (op "cheat"); Update, run each frame, waits for the reply "[res]itemId.itemCount.cheatId[/res]"
  * and hands the three numbers to the callback, or false with the error text for "[err]...[/err]",
  * a failed request or a timeout. A new call replaces a pending request and its callback.
+ * CancelGetCheat drops a pending request without calling back; IsPending tells if it still waits.
+ * Both take the callback given to GetCheat, so that a caller only ever touches its own request.
  */
 using System;
 using torvaDor.Utilities;
@@ -28,6 +30,25 @@
 		www = new WWW(GarvaRoInfo.Instance.GetURL(), form);
 		accumTime = 0;
 		lastTime = Time.realtimeSinceStartup;
+	}
+
+	// True while the check started with this callback still waits for its reply.
+	public bool IsPending(BackendGetCheatRes cbfn){
+		return www != null && beRes == cbfn;
+	}
+
+	// Gives up on the pending check that was started with this callback, which is then not called.
+	// Returns false and changes nothing if that check has already ended, or if a newer call with
+	// another callback has replaced it.
+	// This does not undo anything: the code may have reached the backend already and count as used.
+	public bool CancelGetCheat(BackendGetCheatRes cbfn){
+		if(!IsPending(cbfn)){
+			return false;
+		}
+		www.Dispose();
+		www = null;
+		beRes = null;
+		return true;
 	}
 
 	void Update(){
